FtdiSerialPort always opens its line at 115200 baud, so a device or cable set up for another speed cannot be used through it. Let the caller choose the speed through a BaudRate property that OpenPort honours on the next open. Without a choice everything must behave as it does today, including when 115200 itself is refused. A rate of zero should be rejected when it is set. If the driver refuses a chosen rate, OpenPort should fail with an error naming that rate and leave the port closed, instead of carrying on at an unknown speed.

OpenPort passes the literal 115200 to SetBaudRate, and nothing on the class lets a caller influence it. Someone with a device wired for 57600 has no route to it short of changing the source. The data bits, stop bits and parity are fixed in the same stretch of code, but speed is the setting that most often differs between otherwise identical serial devices, so that is the one I want to open up. The rest of the framing can stay fixed until there is a reason to touch it.

I put the choice in a property on the instance, not in an extra parameter to OpenPort or a suffix on the port name. The class is built elsewhere with its parameterless constructor, and that construction has to keep compiling and keep giving a 115200 port, which a field initialised to the default gives for free. OpenPort probably also satisfies the interface the class implements, so its signature is best left alone. Encoding the speed in the name would mix a line setting into something that identifies the device.

The more interesting part is what happens when the driver says no. The present comment in OpenPort says that results are not checked between calls, and the code bears that out: the status of SetBaudRate is overwritten straight away by the status of SetDataCharacteristics. According to the class header, OpStatus logs failures and maps only some of them to an error that throws. A refused rate that is not among the mapped ones would therefore leave a port that looks healthy but runs at a speed nobody asked for. With a hard-coded, ordinary rate that is a remote risk; with a value supplied by the caller it becomes the most likely mistake.

So after SetBaudRate I check the status, and if a chosen rate was refused I close the driver handle and throw an exception that carries the rate. Closing first matters because the handle is already open by then, and leaving it open would get in the way of a second attempt at a different speed. I do not assign the result of Close to OpStatus, so the refusal remains readable there after the exception. A failure that OpStatus does map throws from the assignment itself, before my check, exactly as it would now.

I limit that check to rates other than the default. Today a failure to set 115200 that does not throw lets the open continue, and callers who never touch the new property should not start seeing an exception from it. The condition looks slightly lopsided, so it gets a comment. The cost is that someone who explicitly sets 115200 is treated like someone who set nothing, which I find acceptable.

Taking values through: with nothing set, the present code calls SetBaudRate with 115200 and the new code does the same. With BaudRate at 57600, the new code passes 57600, where the present code offers only 115200. If BaudRate is 7 and the driver answers with an unmapped failure, OpenPort closes the handle and throws with the text "FTDI com port refused baud rate 7". Setting BaudRate to 0 throws ArgumentOutOfRangeException at the assignment, and the earlier value is kept.

I considered applying a new rate immediately when the port is open. IsPortOpen reads the shared driver object, so an instance that has not opened anything could then change the speed under another one that has. Making the value count from the next OpenPort avoids that, and the property's summary says so, because reading BaudRate after a change on an open port returns the new choice, not the speed in force.

Tests probably need a stand-in for the driver or real hardware for the open path. They should pin down that an untouched instance reports 115200, that zero is rejected without disturbing the stored value, that a chosen rate reaches SetBaudRate, that a refused one leaves IsPortOpen false, and that a refused default still carries on. The class header and the comment above the line setup also have to change, since both would otherwise describe a fixed, unchecked speed or omit the new failure.

@@ -6,6 +6,8 @@
  * with PortBytesAvailable and PortRead. Every driver call result goes through OpStatus, which logs
  * failures and maps some of them to LastError. Setting LastError to anything but ERR_NONE throws,
  * so those failures surface as exceptions from whichever method made the call.
+ * The line runs at BaudRate, which is 115200 unless the caller sets it before OpenPort. When the
+ * driver refuses a chosen rate, OpenPort closes the port again and throws.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
         System.Threading.Thread _rxThread;
         PostLoggingEventDelegate _logWriterDelegate;
 
+        // Line speed used when the caller does not choose one.
+        const UInt32 DefaultBaudRate = 115200;
+
         #region Port Property
 
         public string PortName
@@ -40,6 +45,25 @@
             // Port state comes from the shared driver object, not from this instance, and the
             // receive thread uses it as its loop condition.
             get { return (SerialPortProvidersInterface.FtdiDll.IsOpen); }
+        }
+
+        UInt32 _baudRate = DefaultBaudRate;
+        /// <summary>
+        /// Line speed in baud that the next OpenPort uses. A change made while the port is open
+        /// does not touch the running line, because the driver object is shared and the open port
+        /// may belong to another instance.
+        /// </summary>
+        public UInt32 BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be greater than zero");
+                }
+                _baudRate = value;
+            }
         }
 
         Pro64DeviceComErrorType _lastError;
@@ -124,10 +148,19 @@
 
                 if (OpStatus == FTDI.FT_STATUS.FT_OK)
                 {
-                    // The line is configured as 115200 baud, 8 data bits, 1 stop bit and no
-                    // parity. These results are not checked between calls, and only the last
-                    // status gates the thread start below.
-                    OpStatus = SerialPortProvidersInterface.FtdiDll.SetBaudRate(115200);
+                    // The line is configured as BaudRate, 8 data bits, 1 stop bit and no parity.
+                    // Apart from a chosen baud rate, these results are not checked between calls,
+                    // and only the last status gates the thread start below.
+                    OpStatus = SerialPortProvidersInterface.FtdiDll.SetBaudRate(_baudRate);
+
+                    // Carrying on after a refused rate would leave the line at a speed the caller
+                    // did not ask for. A refused default rate is not treated as an error here.
+                    if (OpStatus != FTDI.FT_STATUS.FT_OK && _baudRate != DefaultBaudRate)
+                    {
+                        // The result of Close is dropped so that OpStatus keeps the refusal.
+                        SerialPortProvidersInterface.FtdiDll.Close();
+                        throw new Exception("FTDI com port refused baud rate " + _baudRate.ToString());
+                    }
 
                     OpStatus = SerialPortProvidersInterface.FtdiDll.SetDataCharacteristics(
                                                                    (Byte)FTDI.FT_DATA_BITS.FT_BITS_8,
